The storm effect does not follow the scroll position. As soon as a level with storm data loads, the storm object is created or switched back on, so its particles can already be running before the first start position is reached. A large jump in scroll also goes wrong: an entry whose whole range is already behind the player still flashes on for a frame, and every later entry starts a frame or two late. The storm should be visible only while the position is inside an entry's range, even when the position jumps.

Init loads the level's entries, sets currentStorm to 0 and loads the first entry. It then either instantiates gStorm or calls storm.SetActive(true) on the object it reuses, and reads its ParticleSystem. In both branches the storm object ends up active while isShowingStorm is false. A particle system on an active object that plays on awake starts emitting at once, and that is probably the default here, since the gameplay setup adds the ParticleSystem with AddComponent and changes no settings. So the storm is on screen from the first frame of the level, long before any posXStart is passed. Nothing stops it until the first end is crossed.

UpdateStorm handles at most one transition per call. It either ends the showing storm and loads the next entry, or starts the current entry. It never checks the end of an entry that has not started. Take entries A (start 50, end 100) and B (start 200, end 300), and a posY that goes from 0 straight to -250. Today the first call sees 250 > 50 and starts A, and currentStorm becomes 1. The second call sees 250 > 100, stops A and loads B. Only the third call starts B. A storm that is already over flashes for a frame, and B arrives two calls late. The ordinary hand-off has the same lag. If A is showing at 90 and the next call is at 210, A stops and B is loaded, but B only starts on the following call.

For Init, I keep the object hidden until the first start is actually passed. A fresh instance is deactivated right after Instantiate. A reused one is no longer reactivated, because the top of Init has already hidden it. The existing comment there stays true. Going inactive fits what InitStorm already expects, since it activates the object when activeSelf is false. I prefer this to calling Stop on an active object. Hiding the object also hides particles still alive from a previous level, and it keeps a single rule: storm not showing means either stopped or inactive.

With the object now inactive until a start, InitStorm must not rely on play-on-awake to make the particles appear. I make it always call parStorm.Play(true), and activate the object first when needed. If activation already started the system, Play on a playing system does nothing, so both prefab setups behave the same. The comment there becomes false, so it changes too.

In UpdateStorm I keep the ending branch as it is, including the index check that turns checking off once currentStorm reaches numStorm. After it, the not-showing part runs in the same call. A storm that has just ended therefore lets the next entry be checked at once, rather than sitting in an else branch until the next call. That part first loops over entries whose posXEnd is already behind the position. It advances currentStorm and loads each next entry, and it turns checking off when none remain. Only then does it compare against posXStart. I compute the negated position once as a local, and I keep the existing example comment.

I keep the index convention: currentStorm points at the entry that has not started yet, and it is advanced when that entry starts. The skip loop advances it the same way, so numStorm still marks the end. With two entries, starting the second still sets the index to 2, and that storm's end still turns checking off.

Under the new lines, the jump from 0 to 250 works like this. A's end of 100 is behind, so it is skipped and B is loaded. 250 is not past B's end of 300 but is past its start of 200, so B starts in that same call and the index becomes 2. In the hand-off example, A stops at 210 and B starts in the same call. A position that moves smoothly through the ranges gives the same start and stop points as before. The only differences are that nothing is shown before the first start and that there is no one-call lag between entries. An entry whose posXEnd is below its posXStart is now skipped instead of flashing once. That is the same outcome minus the flicker.

A test should check several things after Init for a level with data: the storm object is inactive, and a position before the first start leaves it inactive. One call past a whole entry should start the following entry, not the skipped one. One call past every end should turn checking off without ever activating the storm. A run over two entries that crosses each start and end in turn should still give exactly two plays and two stops.

@@ -41,12 +41,9 @@
             if (storm == null)
             {
                 // The storm object is instantiated only on the first Init that finds data, and is
-                // reused afterward.
+                // reused afterward. It stays hidden until the first start position is passed.
                 storm = Instantiate(gStorm);
-            }
-            else
-            {
-                storm.SetActive(true);
+                storm.SetActive(false);
             }
             parStorm = storm.GetComponent<ParticleSystem>();
         }
@@ -62,21 +59,20 @@
         {
             storm.SetActive(true);
         }
-        else
-        {
-            // If the object is already active, the particles and their children are played again.
-            parStorm.Play(true);
-        }
+        // The particles and their children are played explicitly, so the storm appears whether or
+        // not the prefab plays on awake.
+        parStorm.Play(true);
     }
 
     public void UpdateStorm(float posY)
     {
         if (isInitStorm)
         {
+            float pos = posY * -1;
             if (isShowingStorm)
             {
                 // Example: posY -120 and posXEnd 100 give 120 > 100, so the storm stops.
-                if (posY * -1 > dataStormCurrent.posXEnd)
+                if (pos > dataStormCurrent.posXEnd)
                 {
                     isShowingStorm = false;
                     parStorm.Stop(true);
@@ -90,9 +86,24 @@
                     dataStormCurrent = listDataStorm[currentStorm];
                 }
             }
-            else
+
+            if (!isShowingStorm)
             {
-                if (posY * -1 > dataStormCurrent.posXStart)
+                // An entry whose end already lies behind the position is passed over without being
+                // shown, so a large jump in scroll does not flash storms that are already over.
+                while (pos > dataStormCurrent.posXEnd)
+                {
+                    currentStorm++;
+                    if (currentStorm >= numStorm)
+                    {
+                        isInitStorm = false;
+                        return;
+                    }
+
+                    dataStormCurrent = listDataStorm[currentStorm];
+                }
+
+                if (pos > dataStormCurrent.posXStart)
                 {
                     isShowingStorm = true;
                     // The index is advanced at start, so when this storm ends it already points to
